The import service only lets a caller apply one filter criterion per import: a trace id range, a date range, demanded trace attribute keys or demanded event attribute keys. Anyone who needs, say, traces from a date range that also carry certain attributes has to import a larger log and narrow it down afterwards, which defeats filtering at the source. Importers should be able to accept several criteria at once and apply all of them in one import. Existing importers must keep compiling unchanged. The documentation should point to the combined option and state its semantics.

The interface describes what an event log importer offers. Besides listing event log names, it exposes a plain Import and four filtered imports. One ImportFiltered takes two IXAttribute trace id limits and excludes the boundary values. The other ImportFiltered takes two IXAttributeTimestamp values and includes both dates. ImportFilteredTracesHaving takes a list of attribute keys a trace must carry, and ImportFilteredEventsHaving takes a list of attribute keys tied to the events. Each of these methods takes exactly one criterion. No signature lets a caller say "this date range and these trace attributes".

That is the gap. Filtering belongs in the importer because the importer talks to the source, a database or a file, and can drop unwanted traces before it builds the IXLog. With one criterion per call, a caller who needs two has to pick the more selective one, import, and walk the resulting log by hand for the second. That loads more data than necessary and puts filter logic outside the importer, where each caller redoes it in its own way.

The obvious fix would be to add a combined method straight to IEventLogImportService. That breaks every implementer. LogFileImporter implements all nine members today, and any other importer the factory loads does the same, because ImportFactory casts each loaded instance to IEventLogImportService and puts it into LogImporterSet. The project is a WPF application, so I should not count on default interface member implementations being available to cushion the new member. A new member on the existing interface would therefore stop those classes from compiling.

Another approach would be one more overload per pair of criteria, for example dates plus trace keys or ids plus event keys. Four criteria already give six pairs, and triples make the count grow quickly. It would also freeze the parameter lists again, so the next criterion would mean another round of overloads. One object that carries all criteria grows without touching signatures.

So I add two types next to the interface. The first, EventLogImportFilter, is a plain class with six settable properties that mirror the existing parameters: TraceIdLowerLimit and TraceIdUpperLimit as IXAttribute, FirstDate and LastDate as IXAttributeTimestamp, and DemandedTraceAttributeKeys and DemandedEventAttributeKeys as IList<String>. Every property is optional. A null limit or a null or empty key list means "do not apply this criterion". The second type, ICombinedFilterEventLogImportService, derives from IEventLogImportService and adds one ImportFiltered overload that takes the connection string, the event log name, the filter and the surrounding ContentControl, in the same order as the existing methods. Importers that can combine criteria implement the derived interface. Callers test for it with a type check and otherwise fall back to the single-criterion methods. Nothing already written has to change.

Naming the new method ImportFiltered keeps it next to its siblings. Overload resolution stays unambiguous: the existing ImportFiltered overloads take five arguments and the new one takes four, so even a literal null passed for the filter binds only to the new overload.

The filter's semantics must match the single-criterion methods, or the combined import would quietly behave differently. The trace id limits stay exclusive, as the existing documentation says "excluding boundary values". The dates stay inclusive, "greater or equal" and "smaller or equal". Trace keys must be stored on the trace, and event keys on the events of a trace. I repeat these rules in the property comments so an implementer does not have to look them up on the older methods. The criteria are conjunctive: a trace is imported only if it fulfils every criterion that is set. That is the only reading under which combining is useful.

Edge cases. A filter with nothing set, or a null filter, should behave like Import and return the whole log. I document that and add a read-only IsEmpty property. It treats null limits as unset and treats key lists as unset when they are null or have a Count of zero, so implementers can branch to their plain import path. Only one bound of a range may be set. That means "no limit on the other side" and is documented on each limit property. A range whose lower bound lies above its upper bound simply yields no traces, which is what the exclusive or inclusive bounds already imply. The return contract stays as before: null if nothing could be imported.

The documentation of the existing methods also needs attention. Each filtered import gets one sentence in its existing para pointing to ICombinedFilterEventLogImportService, so whoever reads a single-criterion method learns that combining exists. The interface summary gets a short para about the optional extension. While writing the event-key property I see that the parameter comment of ImportFilteredEventsHaving says the key "must be stored in a trace". For a parameter named pDemandedAttributeKeysOfEvents that describes the trace-key method instead. Since the new filter separates trace keys from event keys, that sentence would now directly contradict the filter documentation. I correct it to say the key must be stored in an event. The parameter name itself stays, so callers using named arguments are not affected.

An example. Take trace id limits 10 and 20 and a date range over one month, and suppose a caller needs both. Today it calls ImportFiltered(conn, name, id10, id20, control) and gets every trace with an id strictly between 10 and 20, whatever its dates. The date check then happens outside the importer. With the new lines, and an importer that implements the derived interface, the caller sets TraceIdLowerLimit, TraceIdUpperLimit, FirstDate and LastDate on one EventLogImportFilter. The importer then returns only traces whose id lies strictly between 10 and 20 and whose dates fall inside the month, both bounds included. A second example: a filter with only DemandedTraceAttributeKeys set to a list holding one key should give the same result as ImportFilteredTracesHaving with that same list.

Nothing else in this file has to change. The using directives already cover IList, String, Boolean, ContentControl and the XesNet attribute types. LogFileImporter and the factory keep working as they are. Making the file importer implement the derived interface would be a separate step in that project.

Tests for an implementing importer should pin down a few things. An empty filter returns the same traces as Import. Each single criterion set alone returns the same traces as the matching existing method, including the exclusive id bounds and the inclusive date bounds. Two criteria set together return the intersection of the two single results. For the filter class, a test should check that IsEmpty is true for a new instance and for empty key lists, and false as soon as any one property is set.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// Defines an event log import service.
+    /// <para>
+    /// Importers able to apply several filter criteria within one import can additionally implement
+    /// <see cref="ICombinedFilterEventLogImportService"/>.
+    /// </para>
     /// </summary>
     public interface IEventLogImportService : IService
     {
@@ -62,6 +66,7 @@
         /// to the GetEventLogNamesX methods.
         /// <para>
         /// The returned event log will contain only traces with ids in the specified range, excluding boundary values.
+        /// To combine this range with further criteria see <see cref="ICombinedFilterEventLogImportService"/>.
         /// </para>
         /// </summary>
         /// <param name="pConnString">The connection string to the source, should contain path (file) or login information</param>
@@ -79,6 +84,7 @@
         /// <para>
         /// The returned event log will contain only traces with XDate attributes with a value greater or equal than <paramref name="pFirstDate"/>
         /// and smaller or equal than <paramref name="pLastDate"/>.
+        /// To combine this range with further criteria see <see cref="ICombinedFilterEventLogImportService"/>.
         /// </para>
         /// </summary>
         /// <param name="pConnString">The connection string to the source, should contain path (file) or login information</param>
@@ -95,6 +101,7 @@
         /// to the GetEventLogNamesX methods.
         /// <para>
         /// The returned event log will only contain traces having the specified attribute in <paramref name="pDemandeAttributKeys"/>.
+        /// To combine this criterion with further criteria see <see cref="ICombinedFilterEventLogImportService"/>.
         /// </para>
         /// </summary>
         /// <param name="pConnString">The connection string to the source, should contain path (file) or login information</param>
@@ -110,13 +117,93 @@
         /// to the GetEventLogNamesX methods.
         /// <para>
         /// The returned event log will only contain traces having the specified attribute in <paramref name="pDemandedAttributeKeysOfEvents"/>.
-        /// </para>
-        /// </summary>
-        /// <param name="pConnString">The connection string to the source, should contain path (file) or login information</param>
-        /// <param name="pEventLogName">The name of the actual event log to import</param>
-        /// <param name="pDemandedAttributeKeysOfEvents">The attribute key under which the attribute must be stored in a trace</param>
+        /// To combine this criterion with further criteria see <see cref="ICombinedFilterEventLogImportService"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="pConnString">The connection string to the source, should contain path (file) or login information</param>
+        /// <param name="pEventLogName">The name of the actual event log to import</param>
+        /// <param name="pDemandedAttributeKeysOfEvents">The attribute key under which the attribute must be stored in an event</param>
         /// <param name="pSurroundingControl">The control the will be notified if (un)expected events occur.</param>
         /// <returns>The event log to import, if nothing could be imported null is returned</returns>
         IXLog ImportFilteredEventsHaving(String pConnString, String pEventLogName, IList<String> pDemandedAttributeKeysOfEvents, ContentControl pSurroundingControl);
     }
+
+    /// <summary>
+    /// Defines an event log import service which can apply several filter criteria within one import.
+    /// <para>
+    /// Implementing this interface is optional. Callers should check for it and otherwise fall back
+    /// to the single criterion methods of <see cref="IEventLogImportService"/>.
+    /// </para>
+    /// </summary>
+    public interface ICombinedFilterEventLogImportService : IEventLogImportService
+    {
+        /// <summary>
+        /// Imports the specified event log from database, applying all criteria set in <paramref name="pFilter"/> at once.
+        /// For listing the different possible values for <paramref name="pEventLogName"/> please refer 
+        /// to the GetEventLogNamesX methods.
+        /// <para>
+        /// A trace is only part of the returned event log if it fulfills every criterion set in the filter.
+        /// A null or empty filter imports the whole event log like <see cref="IEventLogImportService.Import"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="pConnString">The connection string to the source, should contain path (file) or login information</param>
+        /// <param name="pEventLogName">The name of the actual event log to import</param>
+        /// <param name="pFilter">The criteria the imported traces must fulfill</param>
+        /// <param name="pSurroundingControl">The control the will be notified if (un)expected events occur.</param>
+        /// <returns>The event log to import, if nothing could be imported null is returned</returns>
+        IXLog ImportFiltered(String pConnString, String pEventLogName, EventLogImportFilter pFilter, ContentControl pSurroundingControl);
+    }
+
+    /// <summary>
+    /// Collects several import criteria which are applied together when importing an event log.
+    /// <para>
+    /// Every criterion is optional, a criterion left null (or an empty key list) is not applied.
+    /// </para>
+    /// </summary>
+    public class EventLogImportFilter
+    {
+        /// <summary>
+        /// The lower trace id limit, traces with exactly this id are excluded. Null means no lower limit.
+        /// </summary>
+        public IXAttribute TraceIdLowerLimit { get; set; }
+
+        /// <summary>
+        /// The upper trace id limit, traces with exactly this id are excluded. Null means no upper limit.
+        /// </summary>
+        public IXAttribute TraceIdUpperLimit { get; set; }
+
+        /// <summary>
+        /// Traces with XDate attributes greater or equal than this date are kept. Null means no first date.
+        /// </summary>
+        public IXAttributeTimestamp FirstDate { get; set; }
+
+        /// <summary>
+        /// Traces with XDate attributes smaller or equal than this date are kept. Null means no last date.
+        /// </summary>
+        public IXAttributeTimestamp LastDate { get; set; }
+
+        /// <summary>
+        /// The attribute keys under which attributes must be stored in a trace.
+        /// </summary>
+        public IList<String> DemandedTraceAttributeKeys { get; set; }
+
+        /// <summary>
+        /// The attribute keys under which attributes must be stored in the events of a trace.
+        /// </summary>
+        public IList<String> DemandedEventAttributeKeys { get; set; }
+
+        /// <summary>
+        /// Gets whether no criterion is set, in which case the whole event log is imported.
+        /// </summary>
+        public Boolean IsEmpty
+        {
+            get
+            {
+                return TraceIdLowerLimit == null && TraceIdUpperLimit == null
+                    && FirstDate == null && LastDate == null
+                    && (DemandedTraceAttributeKeys == null || DemandedTraceAttributeKeys.Count == 0)
+                    && (DemandedEventAttributeKeys == null || DemandedEventAttributeKeys.Count == 0);
+            }
+        }
+    }
 }
